Stored procedure metadata can only describe some parameters properly. An input parameter takes its SQL type from its value, so a null binary value reaches the server as a null string and a procedure expecting binary rejects it. A decimal output has no way to state its precision and scale, so its fractional digits are lost. A parameter that is both sent and returned cannot be declared at all. Callers should be able to declare all three directly, without adjusting the parameter afterwards. Existing calls must keep their present behaviour and parameter order.

The methods that build parameters cover two shapes today. `AddParameter` takes a name and a value and lets `SqlParameter` work out the type. `AddOutputParameter` takes a name and a type, optionally with a size, and sets the direction to `Output`. Each creates the object, adds it to the `parameters` list and returns it. That is enough for integer identifiers and strings, which is most of what the callers pass, but it leaves three ordinary kinds of stored procedure parameter without a proper declaration.

The first gap is admitted by the comment in `AddParameter`: a null value gives no type information. The code substitutes `System.DBNull.Value`, and a `SqlParameter` built from that falls back to `NVarChar`. SQL Server converts a null `NVarChar` to an integer or a date quietly, so the problem stays hidden for those. It does not convert `NVarChar` to `varbinary` implicitly, so a null for a binary column fails even though the procedure allows nulls there.

Two inputs make this concrete. With a name of `"@Data"` and a three-byte array, the present method infers `VarBinary` and the call is sound. With the same name and null, it produces an `NVarChar` parameter holding `DBNull`, and the server refuses the conversion. With the new overload, `AddParameter("@Data", SqlDbType.VarBinary, null)` gives a `VarBinary` parameter holding `DBNull`, so the declared type no longer depends on whether this particular row happens to have data.

The second gap concerns decimals coming back. `new SqlParameter(name, type)` with `SqlDbType.Decimal` leaves both precision and scale at zero, and a scale of zero means no digits after the point. A procedure that assigns 12.75 to such an output hands back a whole number. The overload with a size does not help, because size is about variable-length data. An overload taking precision and scale, called with 10 and 2 for instance, keeps the 12.75 intact.

The third gap is direction. Neither method can produce `ParameterDirection.InputOutput`, and the summary on `AddParameter` says it must only be used for input. A procedure that receives a counter and returns the updated one therefore has no proper way in. I add `AddInputOutputParameter` in two forms: one with a type and a value, and one with a size as well, since a returned string needs room that may exceed the length of the string sent.

A caller can get around all of this now, because every method returns the `SqlParameter` and its `Scale`, `SqlDbType` or `Direction` can be set afterwards. I do not want to rely on that. It contradicts the documented rule about input parameters, and forgetting the extra step produces a wrong value for decimals without any error. Having the declaration take the information up front puts the requirement in the signature, where the next person writing a call will see it.

I also considered making the existing `AddParameter` cleverer, but there is nothing to be clever with: a null reference carries no type, and guessing one would change what current calls send. The two-argument method keeps its inference and its `DBNull` substitution exactly. The new input overload takes three arguments, so no existing two-argument call can bind to it, and the precision overload takes four where the sized output method takes three. Overload resolution for present callers is unaffected.

With seven public methods ending in the same steps, I move those steps into a private `AppendParameter`, which sets the direction, adds the parameter to the end of the list and returns it. Setting `Input` on a fresh parameter is no change, as that is already the default. Appending at the end matters, because `GeneralCommand` copies values back by index after running a command, and the declared order has to survive. Code that calls `Parameters.Add` directly bypasses the helper and works as it does now.

That copying back has a consequence for parameters that travel both ways. After an execution, the value in the metadata is the one the server returned, not the one the caller supplied. If a caller sends 5 and gets 6, running the same metadata again sends 6. For a counter that may be wanted, but for most uses it is a surprise, so the summary says the value must be set again before reuse. I prefer documenting this to keeping a second copy of the original value, which would make the parameter object disagree with what its holder reads.

The sized form carries its own caveat: a size below the length of the value truncates what is sent as well as what comes back, so the summary asks for a size covering both. There is also a small trap in the form without a size, where a lone integer after the type is taken as the value. That is right for an `Int` parameter, and someone wanting a string length has to supply the value too. A null string without a size is rejected by `SqlClient` when the command runs, which is a clear enough signal.

One thing still has to be checked outside this class. `GeneralCommand` walks the metadata parameters to fill its `SqlCommand`, probably by copying each one. If it clones them, precision, scale and direction come along. If it copies selected properties by hand, `Precision` and `Scale` have to be among them, or the decimal overload has no effect. I leave out a precision form for parameters in both directions, since the returned object still allows those two to be set and no need for it is apparent.

Tests can pin most of this without a database. A typed null must report the requested `SqlDbType` and hold `DBNull.Value`, and a typed value must keep that type. The decimal output must report precision 10, scale 2 and direction `Output`. Both two-way forms must report `InputOutput`, with the size kept where given. The older methods need a check that type, direction and order in the list are what they are now, and a round trip of 12.75 against a real server would settle the copying question.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class encapsulates information about a Stored Procedure:
-    /// its name and parameters.
+    /// its name and parameters. Parameters can be declared with an explicit SQL type in
+    /// every direction: input, output and input/output.
     /// </summary>
     public class GeneralCommandMetadata
     {
@@ -74,16 +75,28 @@
         }
 
         /// <summary>
-        /// Add a custom parameter. This method must only be used to create input parameters.
-        /// Output parameters must use one of the overloads of AddOutputParameter.
+        /// Add a custom input parameter whose SQL type is inferred from the value. Use the
+        /// overload that takes a type when the value can be null. Other directions must use one
+        /// of the overloads of AddOutputParameter or AddInputOutputParameter.
         /// </summary>
         ///
         public SqlParameter AddParameter(string name, object value)
         {
             // The SQL type is inferred from the value; a null value gives no type information.
             SqlParameter p = new SqlParameter(name, value ?? System.DBNull.Value);
-            this.parameters.Add(p);
-            return p;
+            return this.AppendParameter(p, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Add a custom input parameter of the specified type. The type does not depend on the
+        /// value, so a null is sent as a null of that type.
+        /// </summary>
+        ///
+        public SqlParameter AddParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter p = new SqlParameter(name, type);
+            p.Value = value ?? System.DBNull.Value;
+            return this.AppendParameter(p, ParameterDirection.Input);
         }
 
         /// <summary>
@@ -94,10 +107,7 @@
         ///
         public SqlParameter AddOutputParameter(string name, System.Data.SqlDbType type)
         {
-            SqlParameter p = new SqlParameter(name, type);
-            p.Direction = ParameterDirection.Output;
-            this.parameters.Add(p);
-            return p;
+            return this.AppendParameter(new SqlParameter(name, type), ParameterDirection.Output);
         }
 
         /// <summary>
@@ -111,7 +121,53 @@
             // A size is needed for variable-length output types, such as strings, so the returned
             // value is not truncated.
             SqlParameter p = new SqlParameter(name, type, size);
-            p.Direction = ParameterDirection.Output;
+            return this.AppendParameter(p, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Add a custom output parameter of a decimal type with the specified precision and
+        /// scale. Without a scale the digits after the decimal point are lost.
+        /// </summary>
+        ///
+        public SqlParameter AddOutputParameter(string name, SqlDbType type, byte precision, byte scale)
+        {
+            SqlParameter p = new SqlParameter(name, type);
+            p.Precision = precision;
+            p.Scale = scale;
+            return this.AppendParameter(p, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Add a custom parameter of the specified type that is both sent and returned. Its value
+        /// is overwritten after each execution, so set it again before reusing the command.
+        /// </summary>
+        ///
+        public SqlParameter AddInputOutputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter p = new SqlParameter(name, type);
+            p.Value = value ?? System.DBNull.Value;
+            return this.AppendParameter(p, ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// Add a custom parameter of a variable-length type that is both sent and returned. The
+        /// size must cover the longer of the two values, as either is truncated to it.
+        /// </summary>
+        ///
+        public SqlParameter AddInputOutputParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter p = new SqlParameter(name, type, size);
+            p.Value = value ?? System.DBNull.Value;
+            return this.AppendParameter(p, ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// Set the direction of the parameter and add it to the end of the list, so that the
+        /// parameters stay in the order in which they are declared.
+        /// </summary>
+        private SqlParameter AppendParameter(SqlParameter p, ParameterDirection direction)
+        {
+            p.Direction = direction;
             this.parameters.Add(p);
             return p;
         }
